The branding record declares limits for its name, prefix and content, but nothing in it compares a text with its limit. Text that is too long stays in memory unnoticed until something later rejects or cuts it. Callers need to learn which texts are too long, and by how much, and to read the limits themselves. They also need to replace all three texts in one step that either applies fully and records when it happened, or changes nothing and says why. A creation time should be filled in only on a record with no timestamps. Plain property assignment must keep working as today.

The record holds three texts, and each carries a MaxLength attribute: 100 for oem_name, 250 for prefix and 1000 for content. The header says every value is stored as given with no checks, and the comment on prefix says that longer text is kept in memory unchanged. So the limits are declared, but the class never acts on them.

The cost shows up when someone edits branding. A caller that assigns a 260-character prefix gets no signal at that moment, and the record now holds text that breaks its own limit of 250. Whatever stores the record later probably rejects or shortens the text, and by then the person who typed it may be gone. A caller that wants to check earlier has to repeat 100, 250 and 1000 in its own code, because the numbers stand only inside the attributes.

A second gap is that a branding change is really one operation. Name, prefix and content belong together, and the record has timestamps that should follow such a change. With plain properties, a caller that checks and assigns one text at a time can stop halfway and leave a new name beside an old prefix. It can also forget to set edit_date.

I start by giving each limit a name: OemNameMaxLength, PrefixMaxLength and ContentMaxLength. They are public constants, so an input form can use them, and the attributes take them as arguments, which C# allows for constants. The values stay 100, 250 and 1000, so anything that reads the attributes gets the same numbers as before. The check and the declaration can no longer drift apart.

On top of that come two public methods. GetLengthProblems inspects what the record holds now, which suits a record that was filled through the setters. ChangeBranding takes the three new texts and a time, checks all of them first, and assigns only if every one fits. Both return a list of messages, and an empty list means that all is well. For ChangeBranding, an empty list also means that the change was made.

The obvious alternative is to enforce the limits in the setters, and I decide against it. Truncating there would silently lose text, and throwing there would break any code that fills a record with longer text today, possibly including the code that loads stored rows. The existing comment describes the setters as lenient, so callers may rely on that. Keeping them as they are and offering a checked path beside them is the compatible choice.

I also prefer a list of messages to an exception. Text that is too long is an ordinary input mistake, and more than one of the three can be wrong at once. With a list, a form can show every problem in one go. Each message names the property, the actual length and the limit, so the user knows how much to cut.

Take a 260-character prefix with a short name and short content. Today the assignment succeeds and the record simply holds 260 characters. With the new code, passing the same texts to ChangeBranding returns one message, "prefix has 260 characters but allows 250.", and the name, content and timestamps keep their earlier values. If the prefix is assigned directly instead, it is still kept whole, and GetLengthProblems then returns that same message.

Now take texts that fit, on a record where neither timestamp is set. ChangeBranding stores the three texts, sets create_date and edit_date to the given time and returns an empty list. If it is called again with a later time, only edit_date moves. If a record has an edit_date but no create_date, I leave create_date empty. Such a record evidently existed before, and the time of this change would be a false creation time. The time comes from the caller because the class cannot know whether the rest of the program records local or universal time.

The boundaries need care. The comparison is strictly greater than the limit, so a name of exactly 100 characters passes and one of 101 does not. A null text counts as fitting, because an absent text has no length to exceed, and ChangeBranding stores it as null. Length here is string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. If the database counts whole characters, this check is slightly stricter than the column, which is the safer direction. How the column really counts still has to be checked.

The new members are constants and methods, not properties. Code that maps models to tables probably goes by their properties, and an extra one could turn into an unwanted column. Two comments also need attention. The header's claim that there are no checks becomes too broad, so it should speak of the setters only and point to ChangeBranding. The comment on prefix remains right about the setters, but it should tell the reader where to find the check. The list type also needs System.Collections.Generic.

Tests should pin down both sides of each limit: 100 and 101 for the name, 250 and 251 for the prefix, 1000 and 1001 for the content. One test should pass three texts that are all too long and expect three messages in the order oem_name, prefix, content, with every value on the record untouched. Others should cover the timestamps on a fresh record, on a second change and on a record that has only edit_date. A last test should confirm that direct assignment of a long prefix still keeps it whole.

@@ -1,10 +1,12 @@
 /*
  * Holds reseller branding text: a name, a prefix and a longer content string, plus creation and
- * edit timestamps and a del marker, each stored as given with no checks.
+ * edit timestamps and a del marker. The setters store each value as given with no checks;
+ * ChangeBranding checks the three texts against their limits and sets the timestamps.
  */
 using System; 
 using System.Windows;
 using Model.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Models.Attributes;
 namespace Models.DBModels
@@ -15,7 +17,12 @@
 
         private string _oemName;
 
-        [MaxLength(100)]
+        /// <summary>
+        /// Largest number of characters allowed in oem_name.
+        /// </summary>
+        public const int OemNameMaxLength = 100;
+
+        [MaxLength(OemNameMaxLength)]
         public string oem_name
         {
             get
@@ -32,10 +39,16 @@
         private string _prefix;
 
         /// <summary>
+        /// Largest number of characters allowed in prefix.
+        /// </summary>
+        public const int PrefixMaxLength = 250;
+
+        /// <summary>
         /// prefix allows 250 characters and content 1000, but the setters do not truncate, so
-        /// longer text is kept in memory unchanged.
+        /// longer text is kept in memory unchanged. GetLengthProblems reports such text, and
+        /// ChangeBranding refuses it.
         /// </summary>
-        [MaxLength(250)]
+        [MaxLength(PrefixMaxLength)]
         public string prefix
         {
             get
@@ -51,7 +64,12 @@
 
         private string _content;
 
-        [MaxLength(1000)]
+        /// <summary>
+        /// Largest number of characters allowed in content.
+        /// </summary>
+        public const int ContentMaxLength = 1000;
+
+        [MaxLength(ContentMaxLength)]
         public string content
         {
             get
@@ -117,5 +135,56 @@
                 _del= value;
             }
         }
+
+        /// <summary>
+        /// Lists the texts of this record that are longer than their limits, one message per text.
+        /// The list is empty when all three fit.
+        /// </summary>
+        public List<string> GetLengthProblems()
+        {
+            return FindLengthProblems(_oemName, _prefix, _content);
+        }
+
+        /// <summary>
+        /// Replaces the three texts together and sets edit_date. If any text is too long, nothing
+        /// is changed and the returned list says why; an empty list means the change was made.
+        /// create_date is set only when the record has neither timestamp yet.
+        /// </summary>
+        public List<string> ChangeBranding(string newName, string newPrefix, string newContent, DateTime changedAt)
+        {
+            List<string> problems = FindLengthProblems(newName, newPrefix, newContent);
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            if (create_date == null && edit_date == null)
+            {
+                create_date = changedAt;
+            }
+
+            oem_name = newName;
+            prefix = newPrefix;
+            content = newContent;
+            edit_date = changedAt;
+            return problems;
+        }
+
+        private static List<string> FindLengthProblems(string nameText, string prefixText, string contentText)
+        {
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "oem_name", nameText, OemNameMaxLength);
+            AddLengthProblem(problems, "prefix", prefixText, PrefixMaxLength);
+            AddLengthProblem(problems, "content", contentText, ContentMaxLength);
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string field, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} has {1} characters but allows {2}.", field, text.Length, maxLength));
+            }
+        }
     }
 }
